IJobManager is the only contract for job handling. A class that merely deletes job transfers, or merely turns modifications into changes, has to depend on the same interface that also creates transfers, resets job numbers, cancels jobs and bulk-updates device ids. Its declared dependency says nothing about what it really does, and a substitute for it in a test has to cover everything. Make it possible to depend on job deletion alone, and on change generation alone. Everything that uses or implements IJobManager today must keep compiling from source and behave the same.

IJobManager is declared without any base interface, so whoever wants one of its operations takes them all. Around the members I care about sit quite different responsibilities: resetting the job number of a medium, creating a new JobTransfer from a reference transfer, looking up job type names, cancelling jobs for a medium, and setting a device id to null in bulk. Deleting jobs and generating changes are mixed in between, with nothing to mark them as separable duties.

The callers show that they are separable. DeviceManager calls DeleteJobTransfers, LicensingManager calls DeleteAllJobsInLockingPlan, and MediumManagementStatusAssignmentViewModel calls DeleteAllExistingJobsOfMedium, while LockingPlanImporter calls GenerateChanges with just its modifications. Some of these classes probably use other members too, which still has to be checked one by one, but the two duties clearly have consumers in different corners of the program.

The cost today is mostly in reading and testing. A constructor parameter of type IJobManager cannot tell a reader whether the class erases pending work or only reads a name table. A hand-written substitute for that parameter has to implement every member of the interface even when the class under test calls exactly one, and it has to be extended each time an unrelated member is added.

I want two narrow contracts. IJobRemover holds the six operations that delete jobs, and IJobChangeGenerator holds GenerateChanges. IJobManager then extends both. Because a C# interface exposes the members of its base interfaces, an expression typed as IJobManager still offers DeleteJobTransfers and the rest, with the same parameter lists and the same return types, so callers do not have to be touched.

The obvious alternative is to declare narrow interfaces beside IJobManager and leave the members duplicated in both. That gives two unrelated declarations of the same signature, which can drift apart, and an IJobManager could not be passed where the narrow contract is expected without a cast. If IJobManager also inherited them, the duplicates would hide the inherited ones and draw warnings. Having each member in one place avoids all of that.

Extension methods are no answer either, since they would add ways to call the manager without shrinking what a class must depend on. Adding fresh members to IJobManager would be worse, because every implementer would have to supply them. Extending base interfaces whose members already belonged to IJobManager demands nothing new of a class that implements it with ordinary public methods.

The boundary of the deletion contract needs a decision at CancelAllExistingJobsForMedium, which stands between the pending-transfer deletions and the two DeleteAllExistingJobs methods. Its summary speaks of cancelling jobs that are still active, not of deleting them, so I leave it on IJobManager. For the same reason BulkUpdateJobTransfersDeviceIdNull stays: it changes transfers and removes none. A contract named for removal should contain only members that delete.

Take a call such as jobManager.DeleteAllJobsInLockingPlan(7) on a variable of type IJobManager. Under the present declaration the compiler finds the method on IJobManager itself; under the new one it finds it on IJobRemover through inheritance. Either way the argument is 7, the return type is void, and the same public method of the implementing object runs. What becomes possible is handing that object to a parameter of type IJobRemover, which has no counterpart today.

The second example is jobManager.GenerateChanges(modifications), the form the importer uses. It omits setIsBusyHeaderCallback, so the compiler fills in null from the declaration it binds to. That default therefore has to travel with the method to IJobChangeGenerator, and it does. The parameter names stay as well, so a call with named arguments keeps compiling. I only tidy the spacing around the comma and in Action<int, int>, which has no meaning to the compiler.

Implementers are where I look for trouble. A class with implicit public implementations satisfies the inherited interfaces without any change, and JobManager has public methods such as DeleteAllPendingJobTransfersForUiuDevice and DeleteAllExistingJobsOfComponent. An explicit implementation written as IJobManager.DeleteJobTransfers would stop compiling, because the member would then belong to IJobRemover. I expect none, but a search for that form, including in test doubles, is still due.

Two further effects are worth knowing. Reflection over typeof(IJobManager) lists only the members declared there, so any code that enumerates them would have to look at the base interfaces too; I think that is unlikely here. And assemblies compiled against the present shape should be rebuilt together with this one, since the declaring type of seven methods changes. The source stays compatible, and I do not want to rely on old binaries.

The documentation has to follow. The summary of IJobModification says it is passed to IJobManager.GenerateChanges; the method is declared on IJobChangeGenerator afterwards, so I name that instead. IJobManager gets a short remark that points to the narrow contracts, because a developer who reaches for the big interface is the one who should learn of the smaller ones. The summaries and parameter descriptions of the moved members go along in substance unchanged.

I do not switch existing consumers over in this step. A class that takes its manager through a container would probably need the narrow interface registered against the same instance as IJobManager, and how that registration is done has to be checked first. Until then an IJobManager converts implicitly to either contract, so any code that already holds one can pass it on without further setup.

There is little runtime behaviour to test, so the checks are mainly about shape. Compiling the whole solution proves that callers and implementers still fit. A small test can assign an IJobManager substitute to an IJobRemover variable, call DeleteJobTransfers through it and verify that the substitute receives the same collection. A second can call GenerateChanges through IJobChangeGenerator with one argument and verify that the callback arrives as null, which pins the default value in its new place.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Registers access routines on JobTransfers, Changes and mediumModifications.
     /// </summary>
-    public interface IJobManager
+    /// <remarks>
+    /// Code that only deletes jobs can depend on <see cref="IJobRemover"/> instead, and code that only
+    /// turns modifications into changes can depend on <see cref="IJobChangeGenerator"/>.
+    /// </remarks>
+    public interface IJobManager : IJobRemover, IJobChangeGenerator
     {
         /// <summary>
         /// Gets the job transfer manipulator.
@@ -182,20 +186,6 @@
         /// </summary>
         /// <param name="medium">The medium to update.</param>
         void ResetJobNumber(Model.Media.StandardUseElectronicMedium medium);
-
-        /// <summary>
-        /// Deletes the <see cref="Model.Jobs.JobTransfer"/>s from the database.
-        /// </summary>
-        /// <param name="jobTransfers">The <see cref="Model.Jobs.JobTransfer"/>s to delete.</param>
-        /// <remarks>This method also deletes all dependent object like node changes, medium changes and temporary key change data if necessary.</remarks>
-        void DeleteJobTransfers(IEnumerable<Model.Jobs.JobTransfer> jobTransfers);
-
-        /// <summary>
-        /// Generates the changes.
-        /// </summary>
-        /// <param name="jobModifications">The job modifications.</param>
-        /// <param name="setIsBusyHeaderCallback">Callback of headercontrol to update isBusy</param>
-        void GenerateChanges(ICollection<IJobModification> jobModifications ,Action<int,int> setIsBusyHeaderCallback = null);
 
         /// <summary>
         /// Creates a new <see cref="Model.Jobs.JobTransfer"/>.
@@ -303,40 +293,10 @@
         IDictionary<int, string> GetJobTypeIdsAndNames(bool refresh = false);
 
         /// <summary>
-        /// Deletes all jobs in Lockingplan.
-        /// </summary>
-        /// <param name="lockingplanId">The lockingplan identifier.</param>
-        void DeleteAllJobsInLockingPlan(int lockingplanId);
-
-        /// <summary>
-        /// Deletes all pending JobTransfers For UIU device.
-        /// </summary>
-        /// <param name="deviceId">The device (device id , not the SimpleKey) Id to be deleted.</param>
-        void DeleteAllPendingJobTransfersForUiuDevice(int deviceId);
-
-        /// <summary>
-        /// Deletes all pending JobTransfers For Vnt device.
-        /// </summary>
-        /// <param name="deviceId">The device (device id , not the SimpleKey) Id to be deleted.</param>
-        void DeleteAllPendingJobTransfersForVntDevice(int deviceId);
-
-        /// <summary>
         /// Cancel all jobs which are still active for <see cref="Model.Media.Medium"/>.
         /// </summary>
         /// <param name="mediumId">The <see cref="Model.Media.Medium"/> id.</param>
         void CancelAllExistingJobsForMedium(int mediumId);
-
-        /// <summary>
-        /// Delete all jobs which are still active for Media.
-        /// </summary>
-        /// <param name="mediumId">The medium id.</param>
-        void DeleteAllExistingJobsOfMedium(int mediumId);
-
-        /// <summary>
-        /// Delete all jobs which are still active for electronic components.
-        /// </summary>
-        /// <param name="componentId">The <see cref="Model.Components.ElectronicComponent"/> id.</param>
-        void DeleteAllExistingJobsOfComponent(int componentId);
 
         /// <summary>
         /// Gets all job transfers with entry point in current Lockingplan.
@@ -352,7 +312,7 @@
     }
 
     /// <summary>
-    /// Describes one pending change to an entity, as passed to IJobManager.GenerateChanges. The
+    /// Describes one pending change to an entity, as passed to IJobChangeGenerator.GenerateChanges. The
     /// entity is identified by ModificationEntityId and ModifiedEntityType, and the changed value
     /// by Path. IsModified tells whether NewValue differs from OriginalValue.
     /// </summary>
@@ -390,4 +350,61 @@
         /// </summary>
         bool IsModified { get; }
     }
+
+    /// <summary>
+    /// Deletes jobs, either individually or for a whole Lockingplan, device, medium or component.
+    /// </summary>
+    /// <remarks>Cancelling jobs is not part of this contract, see <see cref="IJobManager"/>.</remarks>
+    public interface IJobRemover
+    {
+        /// <summary>
+        /// Deletes the <see cref="Model.Jobs.JobTransfer"/>s from the database.
+        /// </summary>
+        /// <param name="jobTransfers">The <see cref="Model.Jobs.JobTransfer"/>s to delete.</param>
+        /// <remarks>This method also deletes all dependent object like node changes, medium changes and temporary key change data if necessary.</remarks>
+        void DeleteJobTransfers(IEnumerable<Model.Jobs.JobTransfer> jobTransfers);
+
+        /// <summary>
+        /// Deletes all jobs in Lockingplan.
+        /// </summary>
+        /// <param name="lockingplanId">The lockingplan identifier.</param>
+        void DeleteAllJobsInLockingPlan(int lockingplanId);
+
+        /// <summary>
+        /// Deletes all pending JobTransfers For UIU device.
+        /// </summary>
+        /// <param name="deviceId">The device (device id , not the SimpleKey) Id to be deleted.</param>
+        void DeleteAllPendingJobTransfersForUiuDevice(int deviceId);
+
+        /// <summary>
+        /// Deletes all pending JobTransfers For Vnt device.
+        /// </summary>
+        /// <param name="deviceId">The device (device id , not the SimpleKey) Id to be deleted.</param>
+        void DeleteAllPendingJobTransfersForVntDevice(int deviceId);
+
+        /// <summary>
+        /// Delete all jobs which are still active for Media.
+        /// </summary>
+        /// <param name="mediumId">The medium id.</param>
+        void DeleteAllExistingJobsOfMedium(int mediumId);
+
+        /// <summary>
+        /// Delete all jobs which are still active for electronic components.
+        /// </summary>
+        /// <param name="componentId">The <see cref="Model.Components.ElectronicComponent"/> id.</param>
+        void DeleteAllExistingJobsOfComponent(int componentId);
+    }
+
+    /// <summary>
+    /// Turns pending <see cref="IJobModification"/>s into changes.
+    /// </summary>
+    public interface IJobChangeGenerator
+    {
+        /// <summary>
+        /// Generates the changes.
+        /// </summary>
+        /// <param name="jobModifications">The job modifications.</param>
+        /// <param name="setIsBusyHeaderCallback">Callback of headercontrol to update isBusy</param>
+        void GenerateChanges(ICollection<IJobModification> jobModifications, Action<int, int> setIsBusyHeaderCallback = null);
+    }
 }
